A context parameter treats its Name, Value and Visible properties differently depending on how they arrive. Only a newly created parameter turns the text pool off for Visible; one loaded from a stored type does not. A property assigned from outside keeps its previous parent, so its changes can be reported on the wrong object.

Whatever the route (new, loaded, assigned or copied), a held property should have the parameter as its parent, and Visible should never offer the text pool. Assigning therefore takes the property over from any earlier owner. Null assignments and change notifications stay as they are.

A context parameter holds three dependent properties, and there are four ways one of them can get into its field: the constructor for a new parameter, the constructor that wraps a stored type, the public setters, and Clone. Two facts ought to hold for whatever ends up there. The property's parent should be this parameter, and Visible should have its text pool turned off. At the moment the routes take care of different subsets of that.

The new-parameter constructor gets both right. It passes this to every ObjectDependentProperty it builds, and then sets IsTextPoolSupported to false on m_Visible, with the reason in a comment: visibility is a Boolean flag and not translatable text. That reason has nothing to do with the parameter being new. It is just as true of a parameter that was stored yesterday and loaded today.

The wrapping constructor passes this to CreateInstance for all three properties, so the parent is probably right there, but its comment says outright that the text-pool setting is not applied again. This is the route that matters most in practice, since ObjectValueSelector wraps its stored context parameters through ContextParameter.CreateInstance. The consequence is that a flag which is set up as non-translatable when the parameter is first made may accept text-pool handling after a save and a reload. I infer that from the fact that the setting has to be switched off explicitly for a new property; the default inside ObjectDependentProperty is worth confirming.

The setters do neither thing. Each one remembers the old value, stores the new one and raises the change. Clone, on the other hand, re-parents every cloned property, and its comment says why: change events must report on the copy and not on the source. An assigned property has exactly the same need, so the class already knows the rule and simply does not apply it at its own public entrance.

A concrete case shows the parent problem. Take two parameters a and b, and run b.Visible = a.Visible. Under the present setter, b.m_Visible is the same object as a.m_Visible and its Parent is still a, so a later change made through b is reported on a. With the new setter the object's Parent is b by the time the change is raised, and its IsTextPoolSupported is false.

A second case shows the text-pool problem. Wrap a stored type whose Visible is present. Today m_Visible is whatever CreateInstance returns, with IsTextPoolSupported left at whatever that method chose. Afterwards it is false, the same value a brand-new parameter has. If the stored Visible is absent and CreateInstance gives null, which the null checks in Clone suggest can happen, the field must stay null and must not cause an exception in the constructor.

The smallest repair would be to repeat the IsTextPoolSupported line in the wrapping constructor and add a Parent line to each setter. I decide against that because repetition is how the routes can drift apart. Instead I want one private method, AttachProperty, that sets the parent, and a second, AttachVisibleProperty, that builds on it and turns the text pool off. Every route that needs one of these facts then goes through the method that establishes it, and the explanation lives in one spot.

The three setters also share the same sequence of remember, store and raise, so I move that into ReplaceProperty, which takes the field by reference along with the property name. The attached value is computed as its argument, so attaching is finished before m_OldValue is set and before RaisePropertyChanged runs. A listener that looks at the new value during the notification therefore sees the right parent. The notification itself still carries the same name, the old value and the new value, and it is still raised on every assignment, including one that assigns the same object again.

Another option is to have the setters clone a property that belongs elsewhere, so that the earlier owner keeps its own. That would mean the object read back from b.Visible is not the object the caller assigned, and a caller that keeps the reference and changes it later would be changing something b does not hold. Taking the object over keeps the reference intact. The price is that a property shared between two parameters reports only on the one it was assigned to last, which is a visible difference and has to be stated as part of the wanted behaviour.

I also consider clearing the parent of the property that gets replaced. I leave it alone, because the old value is handed to listeners in the change notification, and some of them, undo handling for example, may well expect it to be usable. If it is assigned back later, the setter attaches it again in any case. I have no evidence that ObjectDependentProperty copes with having no parent, so clearing it would add a risk that this problem does not call for.

Null needs care in both methods. The setters accept null today and still raise the change, and a null field is passed on to Converter.ToDependentPropertyType when the model is written. So attaching null just returns null. In Clone the existing null checks stay, which means a property missing on the source leaves the copy's own field untouched, as now. One small difference is that if a property's Clone ever returned something that is not an ObjectDependentProperty, the copy would end up with null there instead of failing on the Parent assignment; that is unlikely to occur.

For Clone the change is mostly one of form for Name and Value, since both are already re-parented. For Visible it adds a guarantee. Whether ObjectDependentProperty.Clone carries IsTextPoolSupported across is its own business, and a copy should not depend on it. The copy's fields are still filled directly and not through the setters, so no change notifications are raised on it, and the id handling for BackUpMode is not involved.

Inside AttachVisibleProperty I set the parent first and the text-pool flag second. That is the order the new-parameter constructor follows today, where the property is built with its parent and only then gets the flag. Writing the model still hands the same three fields to the converter. If the converter takes the text-pool flag into account, a loaded parameter would now be written the way a new one is, which is the intended result, but that is still to be checked.

Tests should pin the two facts for each route. For a new, a wrapped, an assigned and a cloned parameter, Visible.IsTextPoolSupported is false, and the Parent of each property that is present is the parameter holding it. An assignment test should take a property from another parameter, check that the getter returns the same object, and check inside the change handler that the parent is already the new one. Two more cases cover null: assigning null to each property raises the change and reads back as null, and wrapping a stored type without Visible succeeds.

@@ -4,7 +4,9 @@
     using FENVETIX.LS.UIDesigner.Model.Core;
 
     /// <summary>
-    /// Represents Context parameter of the Component
+    /// Represents Context parameter of the Component.
+    /// The parameter owns its Name, Value and Visible properties: each of them has this parameter
+    /// as its parent, and the text pool is turned off for Visible, however the property was supplied.
     /// </summary>
     public class ContextParameter : ModelObject
     {
@@ -41,9 +43,8 @@
 
             set
             {
-                this.m_OldValue = this.m_Name;
-                this.m_Name = value;
-                this.RaisePropertyChanged(ModelObject.NameProperty, this.m_OldValue, m_Name);
+                // The assigned property is taken over from any earlier owner.
+                this.ReplaceProperty(ref this.m_Name, this.AttachProperty(value), ModelObject.NameProperty);
             }
         }
 
@@ -59,9 +60,8 @@
 
             set
             {
-                this.m_OldValue = this.m_Value;
-                this.m_Value = value;
-                this.RaisePropertyChanged(ValueProperty, this.m_OldValue, this.m_Value);
+                // The assigned property is taken over from any earlier owner.
+                this.ReplaceProperty(ref this.m_Value, this.AttachProperty(value), ValueProperty);
             }
         }
 
@@ -77,9 +77,9 @@
 
             set
             {
-                this.m_OldValue = this.m_Visible;
-                this.m_Visible = value;
-                this.RaisePropertyChanged(VisibleProperty, this.m_OldValue, this.m_Visible);
+                // The assigned property is taken over from any earlier owner, and its text pool is
+                // turned off.
+                this.ReplaceProperty(ref this.m_Visible, this.AttachVisibleProperty(value), VisibleProperty);
             }
         }
 
@@ -92,10 +92,9 @@
         {
             this.m_Name = new ObjectDependentProperty(this, ModelObject.NameProperty);
             this.m_Value = new ObjectDependentProperty(this, ValueProperty);
-            // A new parameter is visible by default. Its visibility is a Boolean flag and is not
-            // translatable text, so the text pool is turned off for it.
-            this.m_Visible = new ObjectDependentProperty(this, VisibleProperty, DataFieldTypes.boolean, true);
-            this.m_Visible.IsTextPoolSupported = false;
+            // A new parameter is visible by default.
+            this.m_Visible = this.AttachVisibleProperty(
+                new ObjectDependentProperty(this, VisibleProperty, DataFieldTypes.boolean, true));
         }
 
         /// <summary>
@@ -106,11 +105,12 @@
         protected ContextParameter(IModelObject parent, ModelEntity modelToWrapp)
             : base(parent, modelToWrapp)
         {
-            // Wrapped parameters take all three properties from the stored type. The text-pool
-            // setting made by the other constructor is not applied again here.
+            // Wrapped parameters take all three properties from the stored type. Visible gets the
+            // same text-pool setting as in a new parameter.
             this.m_Name = ObjectDependentProperty.CreateInstance(this.ContextParameterType.Name, this, ModelObject.NameProperty);
             this.m_Value = ObjectDependentProperty.CreateInstance(this.ContextParameterType.Value, this, ValueProperty);
-            this.m_Visible = ObjectDependentProperty.CreateInstance(this.ContextParameterType.Visible, this, VisibleProperty);
+            this.m_Visible = this.AttachVisibleProperty(
+                ObjectDependentProperty.CreateInstance(this.ContextParameterType.Visible, this, VisibleProperty));
         }
 
         /// <summary>
@@ -146,22 +146,23 @@
             if (cloningMode == CloningMode.BackUpMode)
                 clonedContextParameter.Id = this.Id;
 
+            // Each cloned property is attached to the copy, so that its change events report on the
+            // copy and not on the source. The fields are filled directly, because building a copy
+            // is not a change that listeners should hear about.
             if (this.m_Name != null)
             {
-                clonedContextParameter.m_Name = this.m_Name.Clone(cloningMode) as ObjectDependentProperty;
-                // Each cloned property is re-parented so that its change events report on the copy
-                // and not on the source.
-                clonedContextParameter.m_Name.Parent = clonedContextParameter;
+                clonedContextParameter.m_Name = clonedContextParameter.AttachProperty(
+                    this.m_Name.Clone(cloningMode) as ObjectDependentProperty);
             }
             if (this.m_Value != null)
             {
-                clonedContextParameter.m_Value = this.m_Value.Clone(cloningMode) as ObjectDependentProperty;
-                clonedContextParameter.m_Value.Parent = clonedContextParameter;
+                clonedContextParameter.m_Value = clonedContextParameter.AttachProperty(
+                    this.m_Value.Clone(cloningMode) as ObjectDependentProperty);
             }
             if (this.m_Visible != null)
             {
-                clonedContextParameter.m_Visible = this.m_Visible.Clone(cloningMode) as ObjectDependentProperty;
-                clonedContextParameter.m_Visible.Parent = clonedContextParameter;
+                clonedContextParameter.m_Visible = clonedContextParameter.AttachVisibleProperty(
+                    this.m_Visible.Clone(cloningMode) as ObjectDependentProperty);
             }     
             return clonedContextParameter;
 
@@ -181,5 +182,51 @@
             this.ContextParameterType.Visible = Converter.ToDependentPropertyType(this.m_Visible);
             return this.ContextParameterType;
         }
+
+        /// <summary>
+        /// Stores a new property in the given field and reports the change.
+        /// </summary>
+        /// <param name="field">The field that holds the property.</param>
+        /// <param name="newProperty">The property to store, already attached to this parameter. Can be null.</param>
+        /// <param name="propertyName">The name under which the change is reported.</param>
+        private void ReplaceProperty(ref ObjectDependentProperty field, ObjectDependentProperty newProperty, string propertyName)
+        {
+            this.m_OldValue = field;
+            field = newProperty;
+            this.RaisePropertyChanged(propertyName, this.m_OldValue, newProperty);
+        }
+
+        /// <summary>
+        /// Makes this parameter the parent of the given property, so that the change events of the
+        /// property report on this parameter.
+        /// </summary>
+        /// <param name="property">The property to attach. Null is accepted and returned unchanged.</param>
+        /// <returns>The same property object.</returns>
+        private ObjectDependentProperty AttachProperty(ObjectDependentProperty property)
+        {
+            if (property != null)
+            {
+                property.Parent = this;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Attaches a property that is used as the visibility of this parameter. The visibility is
+        /// a Boolean flag and is not translatable text, so the text pool is turned off for it.
+        /// </summary>
+        /// <param name="property">The property to attach. Null is accepted and returned unchanged.</param>
+        /// <returns>The same property object.</returns>
+        private ObjectDependentProperty AttachVisibleProperty(ObjectDependentProperty property)
+        {
+            this.AttachProperty(property);
+            if (property != null)
+            {
+                property.IsTextPoolSupported = false;
+            }
+
+            return property;
+        }
     }
 }
